The signed conversions in LtoBConverter are harder to trust than they should be. Each one splits a number into a sign flag and remaining bits and then rebuilds it with arithmetic, and the three widths need their own comments to show that this works. The documentation also calls the signed side big endian, although it is an ordinary usable number, and the class summary names a class that does not exist.

Make all six signed conversions obvious at a glance and describe truthfully what goes in and comes out. Every input must give exactly today's result, with no new exceptions.

The six signed conversions do something very small. One direction takes a raw unsigned value, swaps its bytes and reads the result as a signed number; the other takes a signed number and gives back the raw unsigned value with its bytes swapped. The present code hides this behind arithmetic that has to be worked through before anyone can believe it.

In unsigned2Signed the swapped value u is tested against the top bit, the remaining bits go through Convert into a signed variable, and a negative number is then rebuilt with -(~res & mask) - 1. That expression is correct, but it is two's complement decoding written out by hand. The variable u already holds the two's complement pattern of the answer, so the code takes apart and reassembles something that was finished after the swap.

The opposite direction has the same shape. signed2Unsigned masks off the sign bit, converts the rest, and adds 0x8000, 0x80000000 or 0x8000000000000000 back when the input is negative. What comes out just before the final swap is the bit pattern the signed argument had on entry.

I think the cause is the choice of Convert for the type change. Convert.ToInt16 works on numeric values and throws when the value does not fit, so the swapped 0xFFFE cannot go through it directly. Clearing the top bit avoids that exception, and restoring the sign afterwards becomes necessary only because of that detour. With a conversion that works on bits instead of values, the whole detour disappears.

C# has exactly that conversion: an integer cast between types of the same width in an unchecked context keeps every bit and changes only the type. So unsigned2Signed becomes the cast of convert(i), and signed2Unsigned becomes convert of the cast argument. The order matters and stays as it is today: the swap comes before the signed reading in one direction and after the unsigned reading in the other.

I write unchecked explicitly instead of relying on the default. A plain cast of 0xFFFE to Int16 throws an OverflowException if the project is compiled with overflow checking, and I do not want the correctness of this class to hang on a build setting. The present arithmetic never overflows in a checked build either, so leaving the keyword out would quietly give up a property the code has now.

A 16-bit example shows that the two forms agree. For the raw value 0xFEFF the swap gives 0xFFFE. Today negative is true, res is 0x7FFE, ~res & 0x7FFF is 1, and -(1) - 1 gives -2. With the cast, 0xFFFE read as Int16 is -2 at once. Going back, signed2Unsigned(-2) today computes 0x7FFE, adds 0x8000 to reach 0xFFFE and swaps to 0xFEFF; the cast of -2 to UInt16 is 0xFFFE directly, and the swap gives the same 0xFEFF.

The most delicate input is the smallest number of each width, because its magnitude has no positive counterpart. For the raw 0x00000080 the swap gives 0x80000000. Today res is 0, the masked complement is 0x7FFFFFFF, and negating that and subtracting 1 lands exactly on int.MinValue. The cast reads 0x80000000 as int.MinValue without any intermediate that comes near the edge. Inputs with a clear top bit after the swap are trivial in both forms: 0x3412 becomes 0x1234, which is 4660.

I considered going through BitConverter, turning the value into a byte array and reading it back as the other type. It would also preserve the bits, but it allocates an array for every number, which is a poor trade for something that probably runs once per value read or written. A shared private helper for sign handling would keep the arithmetic and merely move it, and it would still need one version per width. The cast is shorter than a call to either.

I also do not want to fold the signed conversions into further overloads of convert. EndianBinaryReader returns the result of unsigned2Signed and EndianBinaryWriter assigns the results of signed2Unsigned to ushort, uint and ulong variables, so the names, parameter types and return types have to stay. Keeping the raw side unsigned is good design in any case: a value whose bytes are in the wrong order is not yet a meaningful number, and the type makes that visible.

The documentation needs the same attention, since it is part of why these methods are hard to read. It says that unsigned2Signed goes from little endian unsigned to big endian signed. The signed result is not big endian in any useful sense; it is the number the caller wants to work with. Only the unsigned side carries swapped bytes. Each summary, parameter and return text should say which side is raw and which is usable, and the 16-bit method can state its range because it is short enough to be helpful.

The class summary calls the class LtoConverter while the declaration says LtoBConverter, so I correct that too. It is also the right place for the rule all six methods share: raw values are unsigned and swapped, signed values are usable, and the two directions undo each other for every value of the same width. Stating it once keeps the comments inside the methods down to an example and the reason for unchecked. The old comments about the low 15 bits and about rebuilding the sign have to go with the arithmetic they explain.

For the tests, the 16-bit pair is small enough to check completely. All 65536 raw values should go through unsigned2Signed and back through signed2Unsigned unchanged, which proves that the mapping is one to one. A round trip alone could pass with two matching mistakes, so fixed expectations belong beside it: 0xFEFF gives -2, 0xFFFF gives -1, 0x0080 gives -32768 and 0xFF7F gives 32767.

For 32 and 64 bits, fixed cases at zero, one, minus one, the minimum and the maximum are enough, together with one asymmetric pattern that would expose a wrong byte order. The class is internal, so such tests need access to internals or have to go through the reader and writer; which of these fits the project still has to be checked. I would also build once with overflow checking turned on, because that is the only setting in which a forgotten unchecked would show itself.

@@ -7,8 +7,14 @@
 namespace PrireLin.Infrastructure.Helper
 {
     /// <summary>
-    /// Implementation of static helper class LtoConverter.
+    /// Implementation of static helper class LtoBConverter.
     /// </summary>
+    /// <remarks>
+    /// In the signed conversions the unsigned side holds the raw value with its bytes in swapped
+    /// order, and the signed side holds the usable number. Only the byte order and the type change
+    /// between them, so no input is out of range, and signed2Unsigned and unsigned2Signed undo each
+    /// other for every value of the same width.
+    /// </remarks>
     static internal class LtoBConverter
     {
         #region Public Methods
@@ -59,97 +65,74 @@
         }
 
         /// <summary>
-        /// Converts the value from little endian unsigned to big endian signed.
+        /// Swaps the bytes of a raw 16-bit value and reads the result as a signed number.
         /// </summary>
-        /// <param name="i">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <param name="i">The raw value, with its bytes in swapped order.</param>
+        /// <returns>The signed number, from -32768 to 32767.</returns>
         static public Int16 unsigned2Signed(UInt16 i)
         {
-            // The bytes are swapped first, and then the sign is read from the top bit of the
-            // swapped value.
-            UInt16 u = convert(i);
-            bool negative = (u & 0x8000) == 0 ? false : true;
-            // The low 15 bits fit into Int16, so Convert cannot overflow here.
-            Int16 res = Convert.ToInt16(u & 0x7FFF);
-            // Rebuilds the negative two's complement value; the swapped 0xFFFF gives res 0x7FFF,
-            // then -(0) - 1 = -1.
-            if (negative) res = Convert.ToInt16(-(~res & 0x7FFF) - 1);
-            return res;
+            // After the swap the bits already are the two's complement form, so only the type has to
+            // change; 0xFEFF becomes 0xFFFE, which is -2. The cast is unchecked because values from
+            // 0x8000 up would overflow in a checked build.
+            return unchecked((Int16)convert(i));
         }
 
         /// <summary>
-        /// Converts the value from little endian unsigned to big endian signed.
+        /// Swaps the bytes of a raw 32-bit value and reads the result as a signed number.
         /// </summary>
-        /// <param name="i">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <param name="i">The raw value, with its bytes in swapped order.</param>
+        /// <returns>The signed number.</returns>
         static public Int32 unsigned2Signed(UInt32 i)
         {
-            UInt32 u = convert(i);
-            bool negative = (u & 0x80000000) == 0 ? false : true;
-            Int32 res = Convert.ToInt32(u & 0x7FFFFFFF);
-            // Same scheme with 31 bits; the swapped 0x80000000 gives res 0, then -(0x7FFFFFFF) - 1
-            // = int.MinValue.
-            if (negative) res = Convert.ToInt32(-(~res & 0x7FFFFFFF) - 1);
-            return res;
+            // Keeps all 32 bits after the swap; 0x00000080 becomes 0x80000000, which is
+            // int.MinValue.
+            return unchecked((Int32)convert(i));
         }
 
         /// <summary>
-        /// Converts the value from little endian unsigned to big endian signed.
+        /// Swaps the bytes of a raw 64-bit value and reads the result as a signed number.
         /// </summary>
-        /// <param name="i">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <param name="i">The raw value, with its bytes in swapped order.</param>
+        /// <returns>The signed number.</returns>
         static public Int64 unsigned2Signed(UInt64 i)
         {
-            UInt64 u = convert(i);
-            bool negative = (u & 0x8000000000000000) == 0 ? false : true;
-            Int64 res = Convert.ToInt64(u & 0x7FFFFFFFFFFFFFFF);
-            // Same scheme with 63 bits; all bits set gives -1.
-            if (negative) res = Convert.ToInt64(-(~res & 0x7FFFFFFFFFFFFFFF) - 1);
-            return res;
+            // Keeps all 64 bits after the swap; all bits set gives -1.
+            return unchecked((Int64)convert(i));
         }
 
         /// <summary>
-        /// Converts the value from big endian signed to little endian unsigned.
+        /// Takes the bits of a signed 16-bit number and swaps their bytes into a raw value.
         /// </summary>
-        /// <param name="i">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <param name="i">The signed number to convert.</param>
+        /// <returns>The raw value, with its bytes in swapped order.</returns>
         static public UInt16 signed2Unsigned(Int16 i)
         {
-            bool positive = i >= 0 ? true : false;
-            // Keeps the 15 magnitude bits of the two's complement form; -1 gives 0x7FFF.
-            UInt16 u = Convert.ToUInt16(i & 0x7FFF);
-            // Putting the sign bit back gives the raw pattern; -1 becomes 0xFFFF before the byte
-            // swap.
-            if (!positive) u += 0x8000;
-            // The bytes are swapped last, so this is the inverse of unsigned2Signed.
-            return convert(u);
+            // The cast keeps the two's complement bits and the bytes are swapped last; -2 is 0xFFFE
+            // and becomes 0xFEFF. It is unchecked because negative numbers would overflow in a
+            // checked build.
+            return convert(unchecked((UInt16)i));
         }
 
         /// <summary>
-        /// Converts the value from big endian signed to little endian unsigned.
+        /// Takes the bits of a signed 32-bit number and swaps their bytes into a raw value.
         /// </summary>
-        /// <param name="i">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <param name="i">The signed number to convert.</param>
+        /// <returns>The raw value, with its bytes in swapped order.</returns>
         static public UInt32 signed2Unsigned(Int32 i)
         {
-            bool positive = i >= 0 ? true : false;
-            UInt32 u = Convert.ToUInt32(i & 0x7FFFFFFF);
-            if (!positive) u += 0x80000000;
-            return convert(u);
+            // int.MinValue is 0x80000000 and becomes 0x00000080.
+            return convert(unchecked((UInt32)i));
         }
 
         /// <summary>
-        /// Converts the value from big endian signed to little endian unsigned.
+        /// Takes the bits of a signed 64-bit number and swaps their bytes into a raw value.
         /// </summary>
-        /// <param name="i">The value to convert.</param>
-        /// <returns>The converted value.</returns>
+        /// <param name="i">The signed number to convert.</param>
+        /// <returns>The raw value, with its bytes in swapped order.</returns>
         static public UInt64 signed2Unsigned(Int64 i)
         {
-            bool positive = i >= 0 ? true : false;
-            UInt64 u = Convert.ToUInt64(i & 0x7FFFFFFFFFFFFFFF);
-            // The sign bit is put back into the raw 64-bit pattern before the swap.
-            if (!positive) u += 0x8000000000000000;
-            return convert(u);
+            // The sign bit is part of the 64 bits that the cast keeps; -1 gives all bits set.
+            return convert(unchecked((UInt64)i));
         }
 
         #endregion Public Methods
